The selected-devices converter can only ever show a device's firmware version: the property it reads and the name it passes to the "multiple values" watermark are both fixed to "Version". Other device fields shown for a multi-selection need the same behaviour (one shared value, a "multiple values" placeholder when values differ, "Not available" for an empty string). The binding's converter parameter should choose which device property is displayed. When no parameter is given, the converter should behave exactly as it does today.

Today `Convert` takes the first binding value as an `IEnumerable<Device>` and reads "Version" from each device by reflection. It then takes the distinct values and decides what to return. No items gives an empty string. More than one distinct value gives `Utils.GetWatermarkMultipleValues("Version")`. A single empty string gives `Strings.Not_available`. Anything else is returned as it is. The `parameter` argument is never read, even though its doc comment calls it "The binding parameters". The property is already looked up by name through reflection, so the logic has nothing to do with versions. Only the two hard-coded "Version" literals stop it from serving any other device field.

The natural knob is the converter parameter. It already reaches `Convert` and it is free. I will read it as a property name. When it is not a non-empty string, it falls back to a private `DefaultPropertyName` constant holding "Version", so existing bindings that pass no parameter behave as before. The resolved name is used both for the reflection lookup and for the watermark call, so the placeholder matches the field being shown. A separate converter class for each field is the other option the code suggests. That would copy this whole method for every field, which is the duplication the reflection-based lookup seems meant to avoid.

Once the name comes from XAML, a misspelled or unknown property becomes possible. With the current `GetProperty(...).GetValue(...)` chain, that would throw a NullReferenceException inside the binding. I put the lookup in a small `GetPropertyValue` helper that returns null when the property does not exist. Every device then yields null, the distinct set has one null entry, and null is not a string, so the method returns null and the field is simply blank. That matches what a shared null version already produces today. Whitespace around the parameter is trimmed, and a whitespace-only parameter counts as absent. I do not change how a null device in the collection is handled, and I do not change the rule that only an empty string maps to "Not available" and null falls through.

Some comments need updating. The class summary and the `parameter` doc should say the parameter selects the property and defaults to Version. The inline comment next to the projection should mention the configurable property. The comment about differing versions and the empty-string comment stay accurate for the default case, and they read fine generically.

Two examples. Take two devices with versions "1.0" and "2.0" and no parameter. Today the result is `Utils.GetWatermarkMultipleValues("Version")`. Afterwards the name resolves to "Version", so the result is identical. Now take a binding that passes the name of another string property on which both devices hold "". Today the parameter is ignored, so the result depends on the versions, for example "1.0" if both share it. Afterwards that property is read, the single distinct value is "", and the result is `Strings.Not_available`.

Tests should cover several cases. A null or empty parameter must reproduce today's results for empty, single, multiple and empty-string versions. A named property must drive both the value and the watermark name. An unknown property name must return null rather than throw.

@@ -8,18 +8,24 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// A converter that returns the firmware version of the device.
+    /// A converter that returns the firmware version of the device, or another device property
+    /// named by the converter parameter.
     /// This is here because in the scenario there are multiple selected devices,
     /// the device's version will be displayed as "Multiple versions".
     /// </summary>
     internal class SelectedDevicesToVersionMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The device property displayed when no converter parameter is supplied.
+        /// </summary>
+        private const string DefaultPropertyName = "Version";
+
+        /// <summary>
         /// Checks if more than one version exists and returns a "Multiple versions" text when more than one exists or the firmware version of the device.
         /// </summary>
         /// <param name="values">The values in the binding.</param>
         /// <param name="targetType">The output type.</param>
-        /// <param name="parameter">The binding parameters.</param>
+        /// <param name="parameter">Optional name of the device property to display; defaults to Version when not supplied.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>An empty string if values is null or empty;
         /// the watermark multiple values string when count is greater than one;
@@ -27,8 +33,10 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the first binding value is read; any others serve only to re-trigger the
-            // conversion. An empty values array throws.
-            var versions = (values[0] as IEnumerable<Device>)?.Select(i => i.GetType().GetProperty("Version").GetValue(i, null)).Distinct();
+            // conversion. An empty values array throws. The property read is taken from the
+            // converter parameter and defaults to Version; an unknown property reads as null.
+            var propertyName = GetPropertyName(parameter);
+            var versions = (values[0] as IEnumerable<Device>)?.Select(i => GetPropertyValue(i, propertyName)).Distinct();
 
             if (versions == null || versions.Count() == 0)
             {
@@ -38,7 +46,7 @@
             // placeholder.
             if (versions.Count() > 1)
             {
-                return Utils.GetWatermarkMultipleValues("Version");
+                return Utils.GetWatermarkMultipleValues(propertyName);
             }
             var version = versions.First();
             if(version is string)
@@ -50,6 +58,29 @@
             return version;
         }
 
+        /// <summary>
+        /// Gets the name of the device property to display from the binding parameter.
+        /// </summary>
+        /// <param name="parameter">The binding parameter.</param>
+        /// <returns>The trimmed parameter string, or the default property name when it is not a non-empty string.</returns>
+        private static string GetPropertyName(object parameter)
+        {
+            var name = parameter as string;
+            return string.IsNullOrWhiteSpace(name) ? DefaultPropertyName : name.Trim();
+        }
+
+        /// <summary>
+        /// Reads a property value from a device by name.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The property value, or null when the device has no such property.</returns>
+        private static object GetPropertyValue(Device device, string propertyName)
+        {
+            var property = device.GetType().GetProperty(propertyName);
+            return property?.GetValue(device, null);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
